Closing the administration window releases its resources in an unsafe order. The grid DataSet goes first, while the settings grids may still be bound to it and the reload timer may still be running. The source folder dialog is never released explicitly, and if anything throws along the way, the base form's disposal is skipped and the window is left half alive.

Closing should stop the reload timer first, let the grids go of their data before it is released, release the folder dialog too, and always finish disposing the form. An exception should still reach the caller.

The present Dispose override does three things in a straight line. When disposing is true it passes dsGrid by ref to DataSetHelper.DataSetDisposalHelper.DataSetDisposal, then disposes components if that field is set. After that, in either case, it calls base.Dispose(disposing). Nothing protects one step from the failure of another, and the order takes no account of who is still using the DataSet when it goes.

The order is the first problem. The child grids are torn down by the base call, which comes last, so for the whole of DataSetDisposal they are live controls. The five ShowErrorDataGrid fields sit right beside dsGrid, whose comment says the form owns it, so they are probably bound to its tables. A helper that releases a DataSet probably clears its tables, and a bound grid answers such changes by refreshing rows or moving its current cell. That is work against data that is disappearing, in a window that is closing.

The timer is the second problem. tmrReloadSrvMon raises Tick on the UI thread, and Dispose never touches it by name. If it was created with the components container, it stops only when that container is disposed, which is after the DataSet is gone. If it was created without the container, nothing here stops it at all, and an enabled Windows Forms timer goes on ticking while the message loop runs. I have to check how it is constructed, but stopping it explicitly is right in both cases, so the answer does not change the plan.

The third problem is fbdiagSourceFolder. A FolderBrowserDialog is a component, not a child control, so the base call does not reach it through the control tree. Only the container would, and a dialog of this type is probably created without one. Releasing it by name closes that gap. If it does turn out to be in the container, disposing it first simply removes it from there, so components.Dispose() does not meet it again.

The last problem is what an exception does. Take Dispose() on a window where DataSetDisposal throws. Under the present lines components.Dispose() is not reached and neither is base.Dispose(true), so IsDisposed stays false, the container is still holding its members and any window handle survives. Under the new lines the same exception still leaves Dispose, but the dialog and the container are released in one finally block and base.Dispose(true) runs in another, so IsDisposed is true by the time the caller sees the error.

A second example needs no failure. Take a window with tmrReloadSrvMon.Enabled true and dgPop3Setting.DataSource set to dsGrid. Today DataSetDisposal starts with both of those still so. With the new order Enabled is false and DataSource is null before the helper is called, so neither a reload nor a grid refresh can run against the DataSet while it is being released.

I considered just moving the DataSet release below base.Dispose(disposing). It is shorter, and the grids would be disposed by then, but a disposed grid has not necessarily let go of its data source, and the timer and dialog would still be unhandled. Disposing the grids by hand ahead of the base call has the same doubt and also pulls controls out of their parents for no benefit. Setting DataSource to null says exactly what I mean, and leaves destroying the controls to the base class, where it belongs.

Stopping the timer is enough, so I do not dispose it separately. Stop prevents further ticks whether or not a container owns the timer, and components.Dispose() can still release it afterwards as it does now. I also leave the fields as they are instead of setting them to null, because the rest of this partial class probably refers to them and a late reference should not meet a null that it does not meet today.

Several states need care. The components check is there because that field can be unset when Dispose runs, and the same caution suits the timer, the dialog and each grid. A grid that was never given data has a null DataSource, and I skip it so that a window which is created and disposed at once does not trigger rebinding work. That is a real path, since the existing tests construct the form and dispose it. A second Dispose call is harmless for my part: stopping a stopped timer and disposing a disposed dialog do nothing bad, and the grids are already detached.

The finalizer path stays as it is. With disposing false none of the managed objects is touched and only base.Dispose(false) runs. I am keeping the split by putting the whole managed part in one private method that Dispose calls only when disposing is true. The ordinary run through Application.Run(new EvneviaAdmin()) needs no change either, because the constructor and the Dispose signature are untouched.

One assumption deserves checking when this is built: ShowErrorDataGrid has to offer DataSource, which it does if, as its name suggests, it derives from a Windows Forms grid. I should also look at whether any handler responds to a grid losing its data source, because it would now run during closing. Some comments have to follow the behaviour as well. The file header says that Dispose releases the DataSet and the container, which would be incomplete, and the notes on the timer, the grids, the dialog and dsGrid are the natural places to record who releases what and when.

A test should bind a grid to a small DataSet, enable the timer, dispose the form, then read the private fields and expect Enabled to be false and DataSource to be null. Another can subscribe to the dialog's Disposed event and expect it to fire. The failure path is worth pinning too: a component in the container that throws from its own Dispose should still leave the form's IsDisposed true, with the exception reaching the caller. Creating and disposing a form with no data should remain silent.

@@ -5,8 +5,9 @@
  * backup, error and schema folders, retry counts, waiting time, log retention and SMTP
  * notification email. Two fields are set before the constructor body runs: the shared application
  * configuration instance and the last-used login profile, which serves as the default. The
- * constructor builds the controls with InitializeComponent, and Dispose releases the grid DataSet
- * and the component container.
+ * constructor builds the controls with InitializeComponent. Dispose stops the reload timer,
+ * detaches the grids from their DataSet, and then releases the DataSet, the folder dialog and the
+ * component container before the form itself.
  */
 using System.Windows.Forms;
 using System.Data;
@@ -25,6 +26,10 @@
 
         #region Define Control
 
+        /// <summary>
+        /// A dialog is a component and not a child control, so the form does not release it along
+        /// with its controls. Dispose does so explicitly.
+        /// </summary>
         private System.Windows.Forms.FolderBrowserDialog fbdiagSourceFolder;
 
 
@@ -52,7 +57,8 @@
 
         /// <summary>
         /// A System.Windows.Forms.Timer raises Tick on the UI thread, so its handlers can update
-        /// controls without marshalling.
+        /// controls without marshalling. Dispose stops it before anything else is released, so no
+        /// Tick can work on a window that is being torn down.
         /// </summary>
         private System.Windows.Forms.Timer tmrReloadSrvMon;
         #endregion
@@ -128,6 +134,10 @@
         private System.Windows.Forms.GroupBox gbOrganizationEmail;
         private System.Windows.Forms.GroupBox gbDestinationFolderMapper;
         private System.Windows.Forms.GroupBox gbPredefinedSubjectOfficerEmail;
+        /// <summary>
+        /// Dispose detaches this grid and the four below from their data source before the DataSet
+        /// is released. A new settings grid has to be added there as well.
+        /// </summary>
         private ShowErrorDataGrid dgPop3Setting;
         private ShowErrorDataGrid dgOrgEmail;
         private ShowErrorDataGrid dgDestFolderMapper;
@@ -139,7 +149,8 @@
         /// </summary>
         private System.Windows.Forms.ComboBox cbNotifySMTPAuth;
         /// <summary>
-        /// The form owns this DataSet, and Dispose hands it to DataSetHelper.
+        /// The form owns this DataSet, and Dispose hands it to DataSetHelper once the grids no
+        /// longer refer to it.
         /// </summary>
         private System.Data.DataSet dsGrid;
         private FlatButtonControl.FlatButton btnSubmit;
@@ -166,16 +177,51 @@
         /// objects such as the DataSet and components are released only in the first case.
         /// </summary>
         protected override void Dispose(bool disposing) {
-            if (disposing) {
+            try {
+                if (disposing)
+                    ReleaseOwnedResources();
+            }
+            finally {
+                // Runs whether or not disposing is true, and comes after the form's own resources
+                // are released, even when releasing one of them throws.
+                base.Dispose(disposing);
+            }
+        }
+
+        /// <summary>
+        /// Releases the managed objects the form owns. The order matters: whatever still uses the
+        /// DataSet has to let go of it before the DataSet is released.
+        /// </summary>
+        private void ReleaseOwnedResources() {
+            if (tmrReloadSrvMon != null)
+                tmrReloadSrvMon.Stop();
+
+            try {
+                DetachGridFromData(dgPop3Setting);
+                DetachGridFromData(dgOrgEmail);
+                DetachGridFromData(dgDestFolderMapper);
+                DetachGridFromData(dgPreSubjOfficerEmail);
+                DetachGridFromData(dgFolderSetting);
+
                 // Passed by ref, which lets the helper reassign the dsGrid field as well as
                 // release the DataSet.
                 DataSetHelper.DataSetDisposalHelper.DataSetDisposal(ref dsGrid);
-                if (components != null) 
+            }
+            finally {
+                if (fbdiagSourceFolder != null)
+                    fbdiagSourceFolder.Dispose();
+                if (components != null)
                     components.Dispose();
             }
-            // Runs whether or not disposing is true, and comes after the form's own resources are
-            // released.
-            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Unbinds a grid so that it does not react while its data is released. A grid that was
+        /// never created or never bound is left alone.
+        /// </summary>
+        private static void DetachGridFromData(ShowErrorDataGrid grid) {
+            if (grid != null && grid.DataSource != null)
+                grid.DataSource = null;
         }
         #endregion
 	}
